Vector4Member only builds a value from text when it gets exactly four bare numbers, in a fixed order. A value written as one string, such as "0 0 0 1" or "0, 0, 0, 1", is refused, and nobody can say which number is w, though w is written first about as often as last. Accept a lone string holding all four values, and accept components named x, y, z and w in any order. Wrong totals should report how many values the text held. Partly named, repeated or unknown names must be refused with the existing unreadable-component error, quoting the text at fault. Plain four-string lists must behave as today.

The text overload of CreateTunable compares components.Count with Dimension, which is 4, and throws when they differ. After that it converts components[n] into values[n], one for one. So the method understands a single shape of input: four separate strings, each a bare number, already in the order the array wants.

Two ordinary ways of writing a four-component value fall outside that shape. The first is the whole value in one string. The second is a value whose author puts w first. The one-string case fails loudly, but the w-first case is worse: four bare numbers in the wrong order all convert, and the result is a quietly wrong vector. Nothing in the input lets the author state the order.

Take a list holding the one string "0 0 0 1". Today Count is 1, so the method throws InvalidOperationException with 4 and 1 put into VectorComponentCountError. Under the new behaviour the string splits into "0", "0", "0" and "1", the total matches Dimension, and the array becomes {0f, 0f, 0f, 1f}. The message about one component is technically right today but unhelpful, because the author did supply four numbers.

Now take the four strings "w=1", "x=0", "y=2" and "z=0". Today the count passes and the first conversion receives "w=1", which the converter probably rejects, so VectorParseError quotes that text. With names understood, each value goes to its own slot and the array is {0f, 2f, 0f, 1f}. The same four pieces packed into one string give the same array, because splitting happens before ordering.

I want both steps to run ahead of the existing conversion loop and hand it four plain texts. The loop then keeps its job and its call to Dictionary.TryTo, and there is still one place where text becomes a float. The alternative is to write a second parsing path for the new forms, but that would let the two drift apart on what counts as a readable number.

Splitting applies only when the list has exactly one entry. I could flatten every list, so that two strings of two values also work, but that would change what a four-string list means when one entry contains a comma or a space. Keeping to the lone string means a list of any other length reaches the count check untouched, and a list of three or five strings still throws with its own length.

For the separator I prefer the comma when the text contains one and fall back to white space otherwise. With commas I keep empty slots instead of dropping them. If "1,,2,3,4" lost its blank it would pass as four good values and hide a typing mistake; kept, it counts as five and is refused. With "1,,2,3" the total is four and the blank goes to the converter, exactly as a blank entry in a four-string list does today.

A lone string that does not split into at least two pieces stays as it is. So "5", an empty string and a null entry all still report a count of 1, as they do now. When the text does split, the count in the message is the number of pieces: "1, 2, 3" reports 3 where it reports 1 today. That is a visible difference in the message, and it is the more useful number.

For names I use the equals sign, with the letter trimmed and compared without regard to case. Ordering only starts when at least one text contains that sign, so a list of bare numbers passes straight through in its given order. The slot for each letter is its position in x, y, z, w, which matches the present first-to-fourth layout provided the tunable reads the array that way. It probably does, but that mapping still has to be checked against Vector4Tunable.

Once one component is named, all of them must be. Guessing where an unnamed number belongs would bring back the ambiguity that names are meant to remove. A text without a name, with a name other than the four letters, or with a letter already used raises the same InvalidOperationException with VectorParseError that an unreadable number raises. Since there are exactly four texts by then and no letter may repeat, every slot is filled when ordering finishes, and no separate check for a missing axis is needed.

The quoted text can differ from today for such malformed lists. With "1", "y=2", "3" and "4", the present loop gets past "1" and probably stops at "y=2"; the new behaviour quotes "1", because that is the first component lacking a name. A named component whose value is unreadable, such as "x=abc", is quoted as "abc", since the name has been consumed by then. The exception type and the message resource are the same in each case.

That error is now needed both in the loop and in the ordering step, so I build it in one small helper instead of formatting it twice. The count error has only one use and stays where it is. A null list still fails on Count, because the first thing the splitting step reads is that property.

Some comments stop being true and need to follow. The one on Dimension says it sets the exact number of strings the overload needs, which no longer holds for a packed value. The one on the array speaks of input order, and the summary at the top speaks only of strings. The overload's own documentation should also spell out the accepted forms, since its components parameter has no description. Dimension itself stays 4; Vector4Tunable compares a completed count with it, so its meaning cannot shift.

Tests should pin the four-string list first, including a list of three and a bad number with its quoted text. Then come the packed forms with spaces and with commas, the same named value in two different orders, upper-case letters, and a named set inside one string. On the refusing side I want "1, 2, 3" reporting 3, "5" still reporting 1, a doubled comma, a repeated letter, an unknown letter and a partly named list. One limit is worth a test too: "x = 1" with spaces around the sign works between commas, but in a string separated only by white space it breaks into extra pieces and is refused on the count.

@@ -1,7 +1,9 @@
 /*
  * Defines the four-component field named Vector4, a member definition that creates Vector4Tunable
  * values for a parent. The CreateTunable overloads give a Vector4Tunable this definition and the
- * parent, with no values, with four floats parsed from strings, or with an XmlReader and log.
+ * parent, with no values, with four floats parsed from text, or with an XmlReader and log.
+ * The text may be four strings or one string holding all four values, and the components may be
+ * named x, y, z and w, in which case they can come in any order.
  * Structure and the other settings from the copy and XML constructors are held by
  * BaseVectorMember. Two members are equal only when they are the same object.
  */
@@ -22,6 +24,25 @@
     public class Vector4Member : BaseVectorMember, IEquatable<Vector4Member>
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Component names, in the order their values are stored.
+        /// </summary>
+        private const String AxisNames = "xyzw";
+
+        /// <summary>
+        /// Separates a component name from its value, as in "w=1".
+        /// </summary>
+        private const Char NameSeparator = '=';
+
+        /// <summary>
+        /// Separates components packed into one string; white space is used when it is absent.
+        /// </summary>
+        private const Char ComponentSeparator = ',';
+
+        #endregion // Constants
+
         #region Constructor(s)
 
         /// <summary>
@@ -72,8 +93,8 @@
         /// </summary>
         public override int Dimension
         {
-            // Sets the exact number of strings the text overload needs and the number it parses:
-            // four.
+            // Sets the exact number of components the text overload needs, whether they arrive as
+            // four strings or packed into one.
             get { return 4; }
         }
 
@@ -107,31 +128,34 @@
         /// <summary>
         /// Create a new tunable from string components; a friendlier method to Disk/XML state.
         /// </summary>
-        /// <param name="components"></param>
+        /// <param name="components">
+        /// Four strings, or one string with four values separated by commas or white space. Either
+        /// every component is named ("w=1") and the order is free, or none is and the order is
+        /// x, y, z, w.
+        /// </param>
         /// <param name="parent"></param>
         /// <returns></returns>
         public override ITunable CreateTunable(List<String> components, ITunableParent parent)
         {
-            // Checks the length before parsing. Three or five strings, or none, throw with 4 and
-            // the actual count in the message; a null list fails on Count.
-            if (components.Count != this.Dimension)
+            // Splits a packed string, then checks the length before parsing. Any total but four
+            // throws with 4 and the actual count in the message; a null list fails on Count.
+            List<String> texts = SplitPacked(components);
+            if (texts.Count != this.Dimension)
             {
                 String format = Resources.StringTable.VectorComponentCountError;
-                throw new InvalidOperationException(format.FormatInvariant(this.Dimension, components.Count.ToString()));
+                throw new InvalidOperationException(format.FormatInvariant(this.Dimension, texts.Count.ToString()));
             }
-
-            // Holds one float per component, in input order.
+            texts = OrderByAxis(texts);
+
+            // Holds one float per component, in x, y, z, w order.
             float[] values = new float[this.Dimension];
             for (int n = 0; n < this.Dimension; ++n)
             {
                 // If any component cannot be converted, the call throws and no Vector4Tunable is
                 // created.
-                TryResult<float> result = Dictionary.TryTo<float>(components[n], 0.0f);
+                TryResult<float> result = Dictionary.TryTo<float>(texts[n], 0.0f);
                 if (!result.Success)
-                {
-                    String format = Resources.StringTable.VectorParseError;
-                    throw new InvalidOperationException(format.FormatInvariant(this.Dimension, components[n]));
-                }
+                    throw (ComponentError(texts[n]));
                 // Set only after a successful conversion. If "0", "1", "0" and "1" all convert,
                 // the array is {0f, 1f, 0f, 1f}.
                 values[n] = result.Value;
@@ -165,6 +189,68 @@
             return (this.Clone());
         }
 
+        /// <summary>
+        /// Split a lone string that holds several components; other lists are returned as they are.
+        /// </summary>
+        /// <param name="components"></param>
+        /// <returns></returns>
+        private static List<String> SplitPacked(List<String> components)
+        {
+            if (components.Count != 1 || null == components[0])
+                return (components);
+
+            // Empty slots between commas are kept, so a doubled comma is not silently ignored.
+            String packed = components[0];
+            String[] pieces = packed.IndexOf(ComponentSeparator) >= 0
+                ? packed.Split(ComponentSeparator)
+                : packed.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A single value or blank text is not packed and still counts as one component.
+            if (pieces.Length < 2)
+                return (components);
+
+            return (pieces.Select(piece => piece.Trim()).ToList());
+        }
+
+        /// <summary>
+        /// Put named components into x, y, z, w order and strip their names.
+        /// </summary>
+        /// <param name="texts">One text per component.</param>
+        /// <returns></returns>
+        private List<String> OrderByAxis(List<String> texts)
+        {
+            // Without any names the input order is already the storage order.
+            if (!texts.Any(item => null != item && item.IndexOf(NameSeparator) >= 0))
+                return (texts);
+
+            String[] ordered = new String[this.Dimension];
+            foreach (String text in texts)
+            {
+                int split = (null == text) ? -1 : text.IndexOf(NameSeparator);
+                String name = (split < 0) ? String.Empty : text.Substring(0, split).Trim().ToLowerInvariant();
+                int axis = (1 == name.Length) ? AxisNames.IndexOf(name[0]) : -1;
+
+                // Unnamed, unknown and repeated components are refused. No name can repeat, so all
+                // the slots are filled once the loop ends.
+                if (axis < 0 || null != ordered[axis])
+                    throw (ComponentError(text));
+                ordered[axis] = text.Substring(split + 1).Trim();
+            }
+
+            return (ordered.ToList());
+        }
+
+        /// <summary>
+        /// Create the exception for a component that cannot be used.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns></returns>
+        private InvalidOperationException ComponentError(String component)
+        {
+            String format = Resources.StringTable.VectorParseError;
+            return (new InvalidOperationException(format.FormatInvariant(this.Dimension, component)));
+        }
+
         #endregion // Methods
 
         #region IEquatable<Vector4Member> Interface
